The platform tests only ever touch the falling and moving platforms with the Player. Nothing checks that some other object, such as a box tagged caixa, landing on top of a platform (or touching it from below when gravity is flipped) leaves it alone. Nothing checks either that such a touch doesn't use the platform up before the Player arrives. Both platform kinds should react to the Player alone. The tests should pin this down for falling and moving platforms, with and without gravity, and also cover a horizontal platform started by a touch.

The touch helper at the top of the tests builds a fresh GameObject named Player, always tags it Player, places it at the given height and sends OnCollisionEnter2D to the target. Its own comment says that only the toucher's tag and height count. Yet every caller varies only the height. The tag is fixed inside the helper, so no test can ask what happens when something other than the Player touches a platform. That is the gap I want to close.

The button test already shows that tags matter in this game. A Player touch there leaves the door shut, and only an object tagged caixa presses the button. The platforms are the mirror case. A box pushed onto a falling platform, or sliding onto a moving one, should not drop it or start it. A script that checked only the height of the other collider would pass every current platform test while doing exactly that.

The smallest way to express this is to let the helper take the tag, defaulting to Player. Every existing call keeps its meaning with no change, and new calls can pass "caixa". I keep the object's name as Player whatever the tag, so a test that passes caixa differs from a Player touch in the tag alone. If a platform then reacts differently, the tag is the cause and not a name lookup. The helper's comments need updating, because "the Player touching the object" is no longer always true.

I considered a second helper that builds a box. I also considered creating the box inline the way the button test does, with new Collision2D(new GameObject("Caixa") { tag = "caixa" }). The inline form gives no control over height, though, and height decides whether a platform reacts at all. A second helper would repeat the positioning and the SendMessage call. An optional parameter on the existing helper is simpler.

For the falling platform without gravity, the existing test touches from the side and from below and checks that the body is still Static. It then touches from above and checks that it turned Dynamic with the desligado sprite. I slot a caixa touch from above in front of the Static check and add a check that the sprite is not yet desligado. The box comes from above with y 1, exactly where a Player touch drops it, so only the tag keeps the platform up. The following Player touch from above must still turn it Dynamic. That also shows the box's touch didn't consume the platform's one fall.

The gravity case needs its own test, because the existing one builds a second platform with gravity and drops it at once with a Player touch from below. In a new test I build a platform with gravity true and touch it from below at y -1 with a caixa. It must stay Static, still without the desligado sprite. Then a Player touch from y -1 must make it Dynamic with the desligado sprite and a gravity scale of -1, the same end state the existing test checks. I don't assert the gravity scale before the fall. Nothing in these tests says what it is while the platform is still static, and guessing would pin down something the game may not promise.

For the vertical moving platform, the existing test touches from the side and from below, runs a frame, checks y is still 0, then starts it with a Player touch from y 1. Seven frames later it checks y is -1. I add a caixa touch from y 1 to the non-starting touches ahead of that frame, and widen the comment to say the box's touch hasn't started it either. With veloPlat 1 and deltaTime 1, one frame moves one unit. So if the box wrongly started it, y after that frame would be 1, not 0. The later count of seven frames still starts from 0, because the Player touch comes after the checked frame.

The gravity variant sets gravity after the Start frame, touches from below and checks one frame carries the platform to y 1. I put a caixa from y -1 first, run a frame and check y is still 0. Then the existing Player touch and frame follow unchanged. Under the present lines, the first frame after the Player touch gives 1. Under the new lines, the frame after the box gives 0 and the frame after the Player gives 1. The final assertion and its comment, "one frame at one unit upward from 0", stay true.

Neither moving-platform test ever starts a horizontal platform by touch. The horizontal test sets movendo by hand to get it going. I add a test that builds a horizontal platform with startPlus true and touches it from y 1 with a caixa. After one frame, x must still be 0 and movendo false. A Player touch from y 1 and one more frame must then give x 1 and y 0. The limits sit at 1.5 on both axes, so a platform that wrongly moved along y would show y 1. The y check catches that. I also assert movendo is true once the Player has touched it. The horizontal test already uses movendo as the flag that sets the platform moving, so it is the natural thing to observe.

The new end-of-file test mostly repeats the shape of the two existing moving tests. It sits last, next to the other horizontal test, and keeps the falling tests and moving tests grouped as they are now.

There are edge cases. Each call to the helper leaves its toucher in the world until the next Load, as its comment says, and every test here starts with Load("Fase2"). So boxes from one test never meet platforms from another. The toucher built with tag caixa is also named Player. If a platform script looked the Player up by name rather than by tag, it would find these objects too. That would be a real behaviour worth seeing in a test, not a flaw in the test. Time.deltaTime stays 1 after the MovingPlatform helper runs, so the one-unit-per-frame arithmetic holds in the new test as in the old.

No existing check is loosened or removed. The falling test gains a touch and a check, the vertical moving test gains a touch, the gravity moving test gains a frame and a check, and two new tests appear. Every old call to the helper passes no tag, so it still builds a Player-tagged toucher exactly as before.

@@ -4,12 +4,13 @@
 
 public class LevelTests : World
 {
-    // The Player touching the object from the height y; the object stands at 0.
-    static void Touch(Component target, float y)
-    {
-        // A fresh Player each call, left in the world until the next Load; only its tag and height
-        // count.
-        var player = new GameObject("Player") { tag = "Player" };
+    // The Player touching the object from the height y; the object stands at 0. Another tag, such
+    // as caixa, makes the toucher something other than the Player.
+    static void Touch(Component target, float y, string tag = "Player")
+    {
+        // A fresh toucher each call, left in the world until the next Load; only its tag and height
+        // count, so it keeps the name Player whatever its tag.
+        var player = new GameObject("Player") { tag = tag };
         player.transform.position = new Vector3(0, y);
         target.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(player));
     }
@@ -212,7 +213,9 @@
         var body = platform.GetComponent<Rigidbody2D>();
         Touch(platform, 0); // from the side
         Touch(platform, -1); // from below, with gravity as usual
+        Touch(platform, 1, "caixa"); // a box on top
         Assert.Equal(RigidbodyType2D.Static, body.bodyType);
+        Assert.NotSame(platform.desligado, platform.GetComponent<SpriteRenderer>().sprite);
         Touch(platform, 1);
         Assert.Equal(RigidbodyType2D.Dynamic, body.bodyType);
         Assert.Same(platform.desligado, platform.GetComponent<SpriteRenderer>().sprite);
@@ -227,13 +230,31 @@
     }
 
     [Fact]
+    public void FallingPlatformWithGravityIgnoresABoxFromBelow()
+    {
+        Load("Fase2");
+        var platform = FallingPlatform(gravity: true);
+        var body = platform.GetComponent<Rigidbody2D>();
+        // A box from below, where the Player would drop it, leaves it standing.
+        Touch(platform, -1, "caixa");
+        Assert.Equal(RigidbodyType2D.Static, body.bodyType);
+        Assert.NotSame(platform.desligado, platform.GetComponent<SpriteRenderer>().sprite);
+        // The box's touch hasn't used it up: the Player from below still drops it.
+        Touch(platform, -1);
+        Assert.Equal(RigidbodyType2D.Dynamic, body.bodyType);
+        Assert.Same(platform.desligado, platform.GetComponent<SpriteRenderer>().sprite);
+        Assert.Equal(-1, body.gravityScale);
+    }
+
+    [Fact]
     public void MovingPlatformStartsUnderThePlayerOnTopAndTurnsAtItsLimits()
     {
         Load("Fase2");
         var platform = MovingPlatform(horizontal: false, startPlus: true);
         Touch(platform, 0); // from the side
         Touch(platform, -1); // from below, with gravity as usual
-        // The touches from the side and from below haven't started it.
+        Touch(platform, 1, "caixa"); // a box on top
+        // The touches from the side and from below, and the box's, haven't started it.
         Host.Frame();
         Assert.Equal(0, platform.transform.position.y);
         Touch(platform, 1);
@@ -249,6 +270,10 @@
         var platform = MovingPlatform(horizontal: false, startPlus: true);
         // Set after the Start frame has run.
         platform.gravity = true;
+        // A box from below, where the Player would start it, leaves it still.
+        Touch(platform, -1, "caixa");
+        Host.Frame();
+        Assert.Equal(0, platform.transform.position.y);
         Touch(platform, -1);
         Host.Frame();
         // One frame at one unit upward from 0.
@@ -267,4 +292,22 @@
         // Only x changes on a horizontal platform, though the limits also differ in y.
         Assert.Equal(0, platform.transform.position.y);
     }
+
+    [Fact]
+    public void HorizontalPlatformIgnoresABoxOnTopAndStartsUnderThePlayer()
+    {
+        Load("Fase2");
+        var platform = MovingPlatform(horizontal: true, startPlus: true);
+        // A box on top, where the Player would start it, leaves it still.
+        Touch(platform, 1, "caixa");
+        Host.Frame();
+        Assert.Equal(0, platform.transform.position.x);
+        Assert.False(platform.movendo);
+        Touch(platform, 1);
+        Assert.True(platform.movendo);
+        Host.Frame();
+        // One frame at one unit the positive way from 0, along x only.
+        Assert.Equal(1, platform.transform.position.x);
+        Assert.Equal(0, platform.transform.position.y);
+    }
 }
